Rules driven by a schedule or an event ignore two of their own settings. One built as a transition rule fires on every tick or event while its expression stays true, and one with time intervals fires outside them. Both kinds should obey these settings as expression-driven rules do: once per stretch of the expression being true, and only inside the intervals. Starting with an initial value of true should hold them back too, and WasTransitionLastEvalTrue should also reflect tick and event evaluations. Rules without an expression keep firing every time, and ReevaluateExpressionAndFireIfTrue keeps its results.

The rule has two ways to fire. An expression-driven rule goes through ReevaluateExpressionAndFireIfTrue, which asks the expression trigger to evaluate and lets OnExpressionTriggerFired decide. A schedule or event rule goes through EvaluateTriggerAndFire, which calls Expression.Evaluate() directly and fires whenever the answer is TernaryLogic.True. The second way never looks at isTransitionRule and never hears about time intervals.

The intervals get lost because they are handed to the expression trigger when it is created, and only its TriggerFired event reports RulePassedButTimeConditionNotMet. Evaluating the bare expression bypasses that object's verdict entirely. So a scheduled rule whose expression is true at a moment outside its intervals still fires, even though the handler's own first check says a rule never fires there.

The transition flag gets lost for a simpler reason: nothing on that route reads it. Take a scheduled transition rule whose expression evaluates to true on three consecutive ticks. Under the present lines each tick finds TernaryLogic.True and calls FireRule, so the rule fires three times. The constructor documentation promises a single run at the moment the expression becomes true, so the behaviour contradicts what the caller asks for.

The natural fix is to send the schedule and event route through EvaluateAndTriggerIfTrue as well, and let the handler say what came of it. I consider checking the intervals inside the rule instead, but that duplicates a decision the expression trigger already makes, and the two copies could drift apart. One evaluation path also avoids evaluating the same expression twice per tick.

The tempting shortcut for transitions is to reuse WasTransitionLastEvalTrue, and it is wrong here. ReevaluateExpressionAndFireIfTrue can run on a scheduled rule between ticks. It sets that flag to true without firing anything, because for such rules the handler only lets the expression act as a guard. The next tick would then see a true value and stay silent, and the one firing the rule owes would never happen.

So schedule and event rules need their own memory, and what it must hold is whether the current true stretch has already produced a firing. I call it isTransitionUsed. A tick or event that passes the guard sets it, and any evaluation that finds the expression not true clears it. That includes a reevaluation between ticks, so an expression that drops to false and recovers before the next tick counts as a new transition.

With that in place the three-tick example fires on the first tick, and the next two find isTransitionUsed already true and do nothing. If a fourth tick finds the expression false, the field clears, and a fifth tick with a true expression fires again. A rule that is not a transition rule skips the check and fires on all of the true ticks, as it does now.

Being outside the intervals needs its own answer, so the guard outcome has three values rather than two. RuleFailed means the handler never ran, RulePassedButTimeConditionNotMet means the expression holds at the wrong time, and RulePassed means both hold. Only RuleFailed clears isTransitionUsed. A true expression outside the intervals neither uses up the transition nor renews it, so the first tick inside them fires if none has fired for that stretch yet.

Ticks, events and reevaluations may well arrive on different threads, since the scheduler probably runs its own. Two of them reading isTransitionUsed together could both decide to fire. I therefore evaluate the guard and claim the transition under one lock. FireRule runs after the lock is released, because subscribers are called synchronously and could otherwise block another thread while they work. Expression-driven rules stay out of the lock, since their handler fires during the evaluation itself.

Start has to seed the new memory with initialTransitionEvalValue, so a rule resumed with true waits for the expression to go false first. I set it before scheduledTrigger starts. If it came afterwards, an early tick could fire and have its claim overwritten, and the following tick would fire once more. The assignment of WasTransitionLastEvalTrue stays where it is, so that expression-driven rules start exactly as before.

The results of ReevaluateExpressionAndFireIfTrue deserve care, because callers probably act on them. For a schedule or event rule it returns RuleFailed today when the expression is true, since the handler leaves the default alone, and RulePassedButTimeConditionNotMet when the intervals block it. I keep both. A guard that passes is therefore translated back to RuleFailed, which reads oddly, but a better value is a separate decision. The expression-driven outcomes also stay the same, including firing before the result is stored.

A rule with no expression has nothing to guard it. The schedule or event alone keeps firing it, and since the intervals travel only with the expression trigger, they cannot restrict such a rule. I state that in the documentation of TimeIntervals rather than leave the impression that they always apply. The transition flag means nothing there either, because there is no expression to change from false to true.

One dependency needs checking. The tick and event route now relies on EvaluateAndTriggerIfTrue raising TriggerFired synchronously, which the existing reevaluation code already assumes when it returns ruleEvalResult. I also want to confirm how the expression trigger behaves before Start or after Stop, because TriggerEvent can be called at any time and the direct evaluation did not depend on the trigger being started.

A test should drive a scheduled transition rule through true, true, false, true and expect firings on the first and last ticks only, then repeat that with TriggerEvent. Another should reevaluate to true before the first tick and still expect that tick to fire. A third should report the expression as true but outside its intervals, expect silence, and then expect one firing once it is inside. Starting with true should suppress firing until a false evaluation, and a schedule without an expression should fire on every tick.

@@ -31,7 +31,9 @@
         /// </summary>
         public string TimeZoneId { get; }
         /// <summary>
-        /// Time intervals of a rule
+        /// Time intervals of a rule. A rule with an expression fires only inside them, whether it
+        /// is driven by the expression itself, by a schedule or by an event. They are checked
+        /// together with the expression, so they do not restrict a rule that has none.
         /// </summary>
         public List<TimeInterval> TimeIntervals { get; }
 
@@ -49,7 +51,9 @@
         /// <param name="condition">Rule's condition is a union type, it is either a schedule, an expression
         /// or an event.</param>
         /// <param name="isTransition"> If this flag is true, the rule is ran only once, the moment expression
-        /// returns a true status.</param>
+        /// returns a true status. It can run again after the expression has stopped being true. A rule with
+        /// a schedule or an event runs on the first tick or event that finds the expression true. The flag
+        /// has no effect on a rule without an expression.</param>
         /// <param name="timeZoneId">Rule's timezone.If this is null, takes the TargetUser's timezone.</param>
         /// <param name="timeIntervals">List of timeIntervals.</param>
         internal Rule(string id, ITriggerFactory triggerFactory, IRuleCondition condition, bool isTransition,
@@ -68,7 +72,9 @@
         }
 
         /// <summary>
-        /// This flag is used to identify the result of the last evaluation.
+        /// This flag is used to identify the result of the last evaluation, whether it was made by
+        /// a reevaluation, a scheduled tick or an event. Only rules driven by their expression
+        /// detect a transition with it, see isTransitionUsed for the others.
         /// If there has been no evaluation, it is false.
         /// </summary>
         public bool WasTransitionLastEvalTrue { get; set; }
@@ -88,16 +94,48 @@
         private Triggers.Expressions.IExpressionTrigger expressionTrigger;
         private bool isTransitionRule;
         /// <summary>
-        /// OnExpressionTriggerFired writes this during an evaluation, and
-        /// ReevaluateExpressionAndFireIfTrue returns it afterwards.
+        /// OnExpressionTriggerFired writes this during an evaluation of a rule driven by its
+        /// expression, and ReevaluateExpressionAndFireIfTrue returns it afterwards.
         /// </summary>
         private RuleEvalResult ruleEvalResult;
 
         /// <summary>
+        /// Protects guardResult and isTransitionUsed. Scheduled ticks, events and reevaluations
+        /// may arrive on different threads. The rule is never fired while this lock is held.
+        /// </summary>
+        private readonly object guardLock = new object();
+        /// <summary>
+        /// The outcome of the last guard evaluation of a schedule or event rule. It is RuleFailed
+        /// when the expression is not true, RulePassedButTimeConditionNotMet when it is true
+        /// outside the time intervals, and RulePassed when nothing holds the rule back.
+        /// </summary>
+        private RuleEvalResult guardResult;
+        /// <summary>
+        /// True once a schedule or event rule has fired for the current stretch of its expression
+        /// being true. WasTransitionLastEvalTrue can not serve here, because a reevaluation
+        /// between two ticks sets it without firing the rule.
+        /// </summary>
+        private bool isTransitionUsed;
+
+        /// <summary>
+        /// Indicates that a schedule or an event fires this rule, and that the expression, if
+        /// there is one, only decides whether it may.
+        /// </summary>
+        private bool IsExpressionGuard => scheduledTrigger != null || Condition.IsEventTriggered;
+
+        /// <summary>
         /// This method starts the rule and makes it scheduled or ready for evaluation.
         /// </summary>
         public void Start(bool initialTransitionEvalValue = false)
         {
+            // This is set before the triggers start, so an early tick can not have its
+            // transition overwritten. Passing true holds a schedule or event transition rule
+            // back until its expression has been evaluated as not true.
+            lock (guardLock)
+            {
+                isTransitionUsed = initialTransitionEvalValue;
+            }
+
             scheduledTrigger?.Start();
             expressionTrigger?.Start();
             // Passing true means a transition rule, handled through OnExpressionTriggerFired, will
@@ -137,13 +175,18 @@
                 return RuleEvalResult.NotApplicable;
             }
 
+            // The flag is cleared before evaluating, so an ExpressionUpdated call that arrives
+            // during the evaluation is kept.
+            IsExpressionInNeedOfReEvaluation = false;
+
+            if (IsExpressionGuard)
+            {
+                return ReevaluateGuard();
+            }
+
             // This is the default when the handler does not run during the evaluation. If the
             // handler does run, it overwrites this value.
             ruleEvalResult = RuleEvalResult.RuleFailed;
-
-            // The flag is cleared before evaluating, so an ExpressionUpdated call that arrives
-            // during the evaluation is kept.
-            IsExpressionInNeedOfReEvaluation = false;
 
             // The value is null when the rule has no expression trigger, and the flag below then
             // becomes false.
@@ -166,8 +209,9 @@
             //its condition as expected.
             if (Condition.IsEventTriggered)
             {
-                // This route skips the reevaluation flag, the transition flag and the returned
-                // result. An expression, if present, still has to evaluate to True.
+                // This route skips the reevaluation flag and the returned result. An expression,
+                // if present, still has to be true inside the time intervals, and a transition
+                // rule fires only once until the expression stops being true.
                 EvaluateTriggerAndFire();
             }
         }
@@ -192,40 +236,60 @@
         /// </summary>
         private void OnExpressionTriggerFired(object sender, EventArgs e)
         {
-            // Outside the time windows, the result is recorded and the rule never fires,
-            // transition or not. For EventArgs of another type, the as cast gives null, the
-            // comparison is false, and processing goes on.
-            if ((e as RuleFiredEventArgs)?.RuleEvalResult == RuleEvalResult.RulePassedButTimeConditionNotMet)
-            {
-                ruleEvalResult = RuleEvalResult.RulePassedButTimeConditionNotMet;
+            // For EventArgs of another type, the as cast gives null, the comparison is false,
+            // and the expression counts as true inside the time intervals.
+            bool isOutsideTimeIntervals = (e as RuleFiredEventArgs)?.RuleEvalResult
+                == RuleEvalResult.RulePassedButTimeConditionNotMet;
+
+            if (IsExpressionGuard)
+            {
+                // Schedule and event rules fire only through EvaluateTriggerAndFire. The handler
+                // just reports what the evaluation found.
+                guardResult = isOutsideTimeIntervals
+                    ? RuleEvalResult.RulePassedButTimeConditionNotMet
+                    : RuleEvalResult.RulePassed;
                 return;
             }
 
-            //if the rule is triggered on a schedule or an event, this step is skipped.
-            if (scheduledTrigger != null || Condition.IsEventTriggered)
-            {
-                // Schedule and event rules fire only through EvaluateTriggerAndFire, where the
-                // expression acts just as a guard. Here ruleEvalResult keeps its earlier value.
-                return;
-            }
-
-            if (isTransitionRule)
-            {
-                // The rule fires only on a change from false to true.
-                if (!WasTransitionLastEvalTrue)
-                {
-                    FireRule();
-                    ruleEvalResult = RuleEvalResult.RulePassedAndTransition;
-                    return;
-                }
-
-                ruleEvalResult = RuleEvalResult.RulePassedButNoTransition;
-                return;
-            }
-
-            // A rule without transition fires on every true evaluation that reaches this point.
+            // Outside the time intervals, the result is recorded and the rule never fires,
+            // transition or not.
+            ruleEvalResult = isOutsideTimeIntervals
+                ? RuleEvalResult.RulePassedButTimeConditionNotMet
+                : FireOnTrueExpression();
+        }
+
+        /// <summary>
+        /// Fires a rule that is driven by its expression, unless it is a transition rule whose
+        /// expression was already true in the previous evaluation.
+        /// </summary>
+        private RuleEvalResult FireOnTrueExpression()
+        {
+            // A transition rule fires only on a change from false to true.
+            if (isTransitionRule && WasTransitionLastEvalTrue)
+            {
+                return RuleEvalResult.RulePassedButNoTransition;
+            }
+
             FireRule();
-            ruleEvalResult = RuleEvalResult.RulePassed;
+            return isTransitionRule ? RuleEvalResult.RulePassedAndTransition : RuleEvalResult.RulePassed;
+        }
+
+        /// <summary>
+        /// Reevaluates the expression of a schedule or event rule without firing it. This keeps
+        /// track of an expression that stops being true between two ticks or events.
+        /// </summary>
+        private RuleEvalResult ReevaluateGuard()
+        {
+            RuleEvalResult result;
+            lock (guardLock)
+            {
+                result = EvaluateGuard();
+            }
+
+            // A passed guard fires nothing here, so it is reported as RuleFailed.
+            return result == RuleEvalResult.RulePassedButTimeConditionNotMet
+                ? result
+                : RuleEvalResult.RuleFailed;
         }
 
         /// <summary>
@@ -237,29 +301,71 @@
         private void OnScheduleTriggerFired(object sender, EventArgs e)
         {
             // This runs on every scheduled tick and evaluates the expression again, ignoring
-            // IsExpressionInNeedOfReEvaluation.
+            // IsExpressionInNeedOfReEvaluation. The time intervals and the transition flag
+            // still decide whether the tick fires the rule.
             EvaluateTriggerAndFire();
         }
 
 
         /// <summary>
-        /// This method evaluates the expressions, and if true, fires the rule.
+        /// This method fires the rule on a scheduled tick or an event, if its expression, time
+        /// intervals and transition flag allow it.
         /// </summary>
         private void EvaluateTriggerAndFire()
         {
-            if (expressionTrigger != null)
-            {
-                // Any result other than TernaryLogic.True suppresses firing.
-                if (expressionTrigger.Expression.Evaluate() == TernaryLogic.True)
+            // With no expression, the schedule or event alone fires the rule. Otherwise the
+            // guard decides, and its lock is released again before any subscriber runs.
+            if (expressionTrigger == null || TryPassGuard())
+            {
+                FireRule();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the guard for one tick or event and returns true if the rule has to fire.
+        /// For a transition rule this also uses up the transition, so of several ticks or events
+        /// that arrive together only one gets true.
+        /// </summary>
+        private bool TryPassGuard()
+        {
+            lock (guardLock)
+            {
+                if (EvaluateGuard() != RuleEvalResult.RulePassed)
                 {
-                    FireRule();
+                    return false;
                 }
-            }
-            else
-            {
-                // With no expression, the schedule or event alone fires the rule.
-                FireRule();
-            }
+
+                if (!isTransitionRule)
+                {
+                    return true;
+                }
+
+                bool isNewTransition = !isTransitionUsed;
+                isTransitionUsed = true;
+                return isNewTransition;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expression of a schedule or event rule through its trigger, so that the
+        /// time intervals are respected. The caller must hold guardLock.
+        /// </summary>
+        private RuleEvalResult EvaluateGuard()
+        {
+            // OnExpressionTriggerFired overwrites this if the expression is true.
+            guardResult = RuleEvalResult.RuleFailed;
+
+            bool? evalResult = expressionTrigger?.EvaluateAndTriggerIfTrue();
+            WasTransitionLastEvalTrue = evalResult ?? false;
+
+            // Only an expression that is not true makes room for a new transition. Leaving the
+            // time intervals while it stays true does not.
+            if (guardResult == RuleEvalResult.RuleFailed)
+            {
+                isTransitionUsed = false;
+            }
+
+            return guardResult;
         }
 
         /// <summary>
@@ -292,7 +398,8 @@
             if (Condition.Expression != null)
             {
                 // The expression trigger receives this rule while the constructor is still
-                // running.
+                // running. Only this trigger knows the time intervals, so every firing that
+                // depends on the expression has to evaluate it through the trigger.
                 expressionTrigger = triggerFactory.CreateExpressionTrigger(this, Condition.Expression, timeZoneId, timeIntervals);
                 expressionTrigger.TriggerFired += OnExpressionTriggerFired;
             }
